The save handler of the import window finds the chosen file by its position in a separate public list, which works only while that list matches the one displayed. It also juggles two configs whose names differ only in case. Make it simpler to follow, with the same import results.

SaveCmd asks the list view for SelectedIndex, casts that int to int, compares it with zero, and then uses the same index again to fetch a ConfigFileDetails from filesList. That lookup is only right while filesList and the bound ItemsSource are one and the same list, which is why the field carries a comment warning about it. The field is public and settable, so nothing but that comment protects the rule. The list view already holds the selected entry, so going through a position is a detour.

I take SelectedItem and test it with a type pattern. One condition then covers both "nothing selected" and "give me the entry", and the cast and the index go away. Making filesList private or readonly would also guard the rule, but other code may touch the field, and the detour would remain. I leave the field as it is and only rewrite its comment, because SaveCmd no longer depends on the index matching. Further down, the local gameConfig and the property GameConfig differ by one capital letter while values are copied from one to the other, so a slip there would be easy to miss. I rename the local to importedConfig, keeping the order of the assignments.

Take a list with entries A and B and B selected. Today SelectedIndex is 1 and filesList[1] gives B; afterwards SelectedItem is B directly. With no selection, SelectedIndex is -1 and the handler returns; afterwards SelectedItem is null, the pattern fails and it returns as well. Results differ only if someone assigns another list to filesList, or changes that list in place, after binding: today the handler would read whatever sits at that position, while afterwards it reads the entry the user sees selected.

The constructor still takes the GameConfig that LocalIndexViewModel passes in, and the imported values still land on that same object. A test should pin down that selecting the second entry copies that file's Config and Name, that Config.Name equals the imported Name, and that no selection leaves the passed object untouched.

@@ -29,8 +29,8 @@
         public GameConfig GameConfig { get; set; }
 
         /// <summary>
-        /// SaveCmd indexes this list with the list view's SelectedIndex, so it must stay the same
-        /// list that is bound as ItemsSource.
+        /// The config files offered for import. The constructor binds this list to the list view,
+        /// and SaveCmd imports the entry that is selected there.
         /// </summary>
         public List<ConfigFileDetails> filesList = new List<ConfigFileDetails>();
         public ImportConfigWindow(GameConfig gameConfig)
@@ -55,21 +55,24 @@
         private async void SaveCmd(object sender, RoutedEventArgs e)
         {
             FLog.d("mFilesListView SelectedIndex:" + this.mFilesListView.SelectedIndex);
-            // If nothing is selected, the handler returns and the window stays open.
-            if ((int)this.mFilesListView.SelectedIndex < 0) { return; }
+            // If nothing is selected, SelectedItem is null: the handler returns and the window
+            // stays open.
+            if (!(this.mFilesListView.SelectedItem is ConfigFileDetails configFileDetails))
+            {
+                return;
+            }
 
-            ConfigFileDetails configFileDetails = this.filesList[this.mFilesListView.SelectedIndex];
             string config = System.IO.File.ReadAllText(configFileDetails.FilePath);
             // An empty file imports nothing, but the window still closes.
             if (!string.IsNullOrEmpty(config))
             {
-                GameConfig gameConfig = JsonConvert.DeserializeObject<GameConfig>(config);
+                GameConfig importedConfig = JsonConvert.DeserializeObject<GameConfig>(config);
 
-                GameConfig.Config = gameConfig.Config;
-                GameConfig.Name = gameConfig.Name;
+                GameConfig.Config = importedConfig.Config;
+                GameConfig.Name = importedConfig.Name;
                 // This runs after Config has been replaced, so the name is written into the newly
                 // imported config object.
-                GameConfig.Config.Name = gameConfig.Name;
+                GameConfig.Config.Name = importedConfig.Name;
 
                 // The gamepad update runs on the UI thread, through the local page that opened this
                 // window: once the config window has been opened, BaseGamePadModel.GetInstance()
